The refund handler's main method mixes the order of a refund's steps with the details of each one. A twelve-argument positional call, the settings lookup it depends on, a branch lookup and the rule for which refund row gets a receipt all sit inline, so the sequence of record, audit, follow-up, receipt and reload is hard to see. Make that sequence readable at a glance, and give the receipt rule one clear home beside the refund result it reads. Refunds, replays, follow-ups, receipts, errors and the returned ticket must stay exactly as they are.

Handle has one real responsibility: putting the steps of a refund in the right order. The refund is recorded, a replay is flagged for the audit row, the follow-ups run, a receipt may be printed, and the ticket is reloaded. Today two of those steps are spelled out in full inside the method, and they take up most of it. Someone checking whether the follow-ups come before or after the receipt has to read past argument lists and a query to find out.

The first heavy step is the recording. It loads ShopBehaviour for the tenant, because the shop's settings decide whether a reason is required, and then calls TicketRefunds.RefundAsync with twelve positional arguments. Six of them are plain properties of the request, one is a bare null that needs its own comment, and the last comes from the settings just loaded. The settings local is used for nothing else in the method, yet it stays in scope until the end. Those two statements belong together and only their result matters afterwards.

The second heavy step is the receipt. Handle inspects outcome.Refunds, decides that an empty list means no receipt, picks the element at index 0, looks up the ticket's branch and passes all of it to the slips service. Two different concerns are tangled there. Which row the receipt is for is a fact about the outcome, while the branch lookup is only something the printer needs.

I move the recording into RecordRefundAsync and the printing into PrintReceiptAsync, both private to the handler and both using its existing fields. The selection rule goes onto RefundOutcome as ReceiptRefund, which yields the first row or null. That record already answers one question for the command through Replayed, so a second question of the same sort fits it. The count check and the index then sit in one expression and cannot drift apart.

I consider leaving the rule inside the printing method as a count check followed by Refunds[0]. It would work, but it keeps the handler reaching into the list to derive something the outcome can state directly. I also consider returning early from Handle on a replay, since a replay has nothing to print. I reject that because AfterCommitAsync runs today whether or not the request is a replay, and skipping it would change behaviour in what should be a pure restructuring.

Named arguments would be another way to tame the long call, especially for the null. They would tie this code to parameter names that I would first have to check in TicketRefunds, and they would not shorten Handle. Keeping the arguments in their present order, with the comment explaining the null moved along with them, is the safer choice. Changing the signature of RefundAsync itself is a separate job.

ReceiptRefund is internal rather than public on purpose. A C# record includes its public properties in the text that ToString generates, so a public computed property would add an entry to that text. An internal one stays out of it. It is also computed on each read and has no backing field, so record equality still depends on the same state. TicketRefunds builds outcomes in two ways, one with a list of refunds and one with an empty list and Replayed set to true, and both constructions keep compiling because the positional parameters do not move.

Take a refund of 25 that produces a single payment row. Under the present code Refunds.Count is 1, the branch is read, and AfterRefundAsync receives the ticket id, the branch and the id of Refunds[0]. With the restructured code ReceiptRefund evaluates to that same Refunds[0], the pattern in PrintReceiptAsync binds it, the same branch query runs, and the same id is passed on. If the refund is spread over two rows, both forms choose the first and ignore the second.

Now take a repeated submission that comes back as a replay. Its outcome has an empty list and Replayed is true. At present the audit flag is set, the follow-up call runs, the condition Count > 0 is false, and neither the branch query nor the printer is reached. Afterwards the audit flag and the follow-up call still come first, ReceiptRefund is null, and PrintReceiptAsync returns before it touches the database. The ticket is then reloaded in both cases.

Failures have to surface at the same points too. Both new methods are awaited directly from Handle, so an exception from loading the settings or from RefundAsync still stops everything after it, including the follow-ups. FirstAsync still throws if the ticket has vanished by the time the branch is read, and that still happens after the follow-ups have run. I add no catch blocks, and the same cancellation token goes to every call.

The comments need some care, because they hold the reasons for the ordering. The notes on the settings, the unused null slot and the idempotency key go with the recording code, and the ones about FirstAsync and the untracked read go with the printing code. The sentence above the follow-up call remains true, since RefundAsync has returned by the time RecordRefundAsync hands back its outcome. The handler's summary gains a sentence saying that Handle sets the order and the methods below it hold the detail, so the next person puts new detail in the right place.

A test for this should pin down the receipt choice at its edges: no rows gives no receipt and no branch lookup, one row gives that row's id, and two rows give the first id. Beyond that, a handler-level test that covers a fresh refund and then a replay would be enough to show that the audit flag is set only for the second and that the follow-up call happens in both. PosEndpoints sends the command through the mediator and only awaits the ticket, so nothing on that side has to change.

@@ -38,7 +38,8 @@
 
 /// <summary>
 /// Refunds a ticket, then runs status follow-ups and prints a receipt, and returns the reloaded
-/// ticket.
+/// ticket. <see cref="Handle"/> only sets the order of those steps; how the refund is recorded
+/// and what the receipt printer needs live in the methods below it.
 /// </summary>
 public class RefundPaymentCommandHandler : IRequestHandler<RefundPaymentCommand, TicketDto>
 {
@@ -67,17 +68,7 @@
         _logger.LogInformation("Refunding {Amount} on ticket {TicketId}",
             request.Amount, request.TicketId);
 
-        // The shop's settings decide whether a refund must carry a reason, so they are loaded
-        // before the refund is recorded.
-        var behaviour = await ShopBehaviour.LoadAsync(_db, _tenant.TenantId, ct);
-        // The null argument fills an optional slot this command never supplies. The idempotency
-        // key lets a repeated submission come back as a replay instead of a second refund.
-        var outcome = await TicketRefunds.RefundAsync(
-            _db, _tenant, request.TicketId, request.Amount,
-            request.Reason, request.PaymentMethodId,
-            null, ct, _follow,
-            request.IdempotencyKey, request.DrawerTerminalId,
-            behaviour.RefundReasonRequired);
+        var outcome = await RecordRefundAsync(request, ct);
 
         // Flags the audit row so a double submit shows as one refund plus a replay.
         if (outcome.Replayed) _audit.Replayed();
@@ -85,22 +76,48 @@
         // Follow-ups run only after RefundAsync returns, using the outcome it produced.
         await _follow.AfterCommitAsync(outcome.Follow, _tenant.TerminalId, ct);
 
-        // A receipt is printed only when a refund row exists, and only for the first one.
-        if (outcome.Refunds.Count > 0)
-        {
-            // FirstAsync throws if the ticket no longer exists. The branch id is read without
-            // tracking, since it is only passed to the receipt printer.
-            var branch = await _db.Tickets.AsNoTracking()
-                .Where(t => t.Id == request.TicketId)
-                .Select(t => t.BranchId)
-                .FirstAsync(ct);
-            await _slips.AfterRefundAsync(
-                request.TicketId, branch, outcome.Refunds[0].Id, ct);
-        }
+        await PrintReceiptAsync(request.TicketId, outcome, ct);
 
         // Reloads from the database so the result shows the refund and any status changes.
         return await TicketOperations.ReloadAndMapAsync(
             _db, request.TicketId, ct);
+    }
+
+    /// <summary>
+    /// Records the refund under the shop's own settings, or finds that this request is a replay.
+    /// </summary>
+    private async Task<RefundOutcome> RecordRefundAsync(
+        RefundPaymentCommand request, CancellationToken ct)
+    {
+        // The shop's settings decide whether a refund must carry a reason, so they are loaded
+        // before the refund is recorded.
+        var behaviour = await ShopBehaviour.LoadAsync(_db, _tenant.TenantId, ct);
+
+        // The null argument fills an optional slot this command never supplies. The idempotency
+        // key lets a repeated submission come back as a replay instead of a second refund.
+        return await TicketRefunds.RefundAsync(
+            _db, _tenant, request.TicketId, request.Amount,
+            request.Reason, request.PaymentMethodId,
+            null, ct, _follow,
+            request.IdempotencyKey, request.DrawerTerminalId,
+            behaviour.RefundReasonRequired);
+    }
+
+    /// <summary>
+    /// Prints the receipt for a refund. Does nothing when the outcome has no row to print.
+    /// </summary>
+    private async Task PrintReceiptAsync(
+        Guid ticketId, RefundOutcome outcome, CancellationToken ct)
+    {
+        if (outcome.ReceiptRefund is not { } refund) return;
+
+        // FirstAsync throws if the ticket no longer exists. The branch id is read without
+        // tracking, since it is only passed to the receipt printer.
+        var branch = await _db.Tickets.AsNoTracking()
+            .Where(t => t.Id == ticketId)
+            .Select(t => t.BranchId)
+            .FirstAsync(ct);
+        await _slips.AfterRefundAsync(ticketId, branch, refund.Id, ct);
     }
 }
 
@@ -116,4 +133,12 @@
     /// not two refunds.
     /// </summary>
     public bool Replayed { get; init; }
+
+    /// <summary>
+    /// The refund row a receipt is printed for: only ever the
+    /// first one. Null when there is no refund row, and then no
+    /// receipt is printed. Internal, so that it stays out of the
+    /// record's generated text.
+    /// </summary>
+    internal Payment? ReceiptRefund => Refunds.Count > 0 ? Refunds[0] : null;
 }
